The dialog identifiers in WindowID, from DlgFlag upward, mostly get their numbers from their position in the list. Adding, removing or moving one dialog silently renumbers every later one in the same run, and anything that holds the number rather than the name then points at a different window. Each dialog identifier should have a fixed number of its own that does not depend on its neighbours. Every identifier must keep the value it has today, including MAX, and the comments should tell maintainers how to number a new dialog. The panel range from 0 to 41 can stay as it is.

WindowID is a plain enum whose numbers fall into separate ranges. In the dialog part only the first member of each run has a number written next to it: DlgFlag is 100, AnnouncePanel is 250, DlgLoading is 270. Everything after such a member counts up by position, so StageLevelPanel is 101 only because it is the line after DlgFlag, and RoleInfoPanel is 136 only because there are thirty-six members in that run after DlgFlag.

The present comment on DlgFlag admits the consequence: inserting a member there shifts every value up to RoleInfoPanel. That is a trap in a list that people naturally keep grouped by topic. The relic dialogs sit together, the three buy dialogs for coin, energy and challenge sit together, and the next relic dialog would most likely be put beside its relatives, which is exactly the move that renumbers the rest.

A concrete case shows it. Suppose someone adds a dialog directly after BuyItemPanel, which is 106. Under the present lines the new member takes 107, ViewCompeteRewardPanel moves from 107 to 108, SocialityLottery moves from 131 to 132, and RoleInfoPanel ends up at 137. With every number written out, the newcomer takes 137, the next unused number, and ViewCompeteRewardPanel, SocialityLottery and RoleInfoPanel stay at 107, 131 and 136 wherever the new line is placed.

Code that is compiled together and uses the names does not notice such a shift. Callers such as the one that closes WindowID.DlgTipWait or the one that opens WindowID.DlgTipNomal go by name, and those two already have fixed numbers, 260 and 265. The danger is in whatever stores or passes the integer: serialized fields, configuration tables, or a separately built assembly with the constant baked in. I have not established that this program does any of that, so it still has to be checked, but a window identifier is a likely candidate and the fault would be quiet: the wrong window opens, with no error.

The fix I want is the direct one: write the value beside each dialog member. The compiler produces the same constants as before, so this is purely a matter of where the number comes from. StageLevelPanel to RoleInfoPanel get 101 to 136, ActivitiesTipPanel and DlgTipShare get 251 and 252, and StatisticsPanel to DlgLanguageSelect get 271 to 283.

I considered only adding a few more anchors, for example a number at the start of each topic inside the run from 100. That shortens the stretch that a careless insertion can shift, but it does not remove the shifting, and inserting just before an anchor would give two members the same number. I also considered leaving the code alone and strengthening the comment to say that new members go at the end. A comment cannot stop a reordering or a deletion, and deletion shifts numbers downwards just as insertion shifts them upwards.

MAX is the exception I keep implicit. It is a bound and not a window, so it ought to move when a dialog is appended. With DlgLanguageSelect written as 283, MAX is still 284. If a dialog numbered 284 is appended after DlgLanguageSelect, MAX becomes 285 by itself. The condition is that the member with the highest number stands directly before MAX, so its comment has to say that, along with the existing warning that MAX is not the number of members.

The last run gives a second example. Today, a member inserted after DlgQuickSell, which is 273, takes 274 and pushes DlgSkillOpen to 275 and DlgLanguageSelect to 284. Under the new lines DlgSkillOpen stays 274 and DlgLanguageSelect stays 283, while the new dialog goes last with 284. MAX is 285 either way, so a bound check sees the same result and only the identities of the existing windows differ.

Written numbers bring a hazard of their own, and I should be honest about it. C# accepts two enum members with the same value. If someone adds a bare name after BuyItemPanel and forgets the number, it becomes 107 and is an alias of ViewCompeteRewardPanel. That is a worse result for the newcomer than today's, but it leaves every existing number alone. The comments therefore need to state the rule: every member from DlgFlag up to MAX carries its own number, and a new one takes an unused number.

There is enough room for that rule. After RoleInfoPanel at 136 the next used number is Guide at 205, so 137 to 204 are free. After DlgTipShare at 252 the next is DlgTipWait at 260, which leaves 253 to 259. Retired numbers should stay retired, because reusing one would bring back the very confusion that fixed numbers are meant to prevent.

I leave HeroListPanel to FormationPanel positional. The same argument could be made for them, but they form a separate range, and the dialog part is where the comment already warns of the problem and where several short runs make the arithmetic easy to get wrong. The summary on the enum must say plainly which part is implicit and which is not, since its present wording describes implicit members as the general rule and explicit values as the starts of groups.

The main risk in doing this is a slip in the numbering, so I check it from both ends. Counting from StageLevelPanel at 101, VipSystem comes out at 112, RelicRankPanel at 120, SettingPanel at 129 and RoleInfoPanel at 136, which matches the end value the present comment gives. In the last run DlgItemInfo comes out at 280 and DlgLanguageSelect at 283, which also agrees with the comment on MAX.

A test should pin a table of names and integers for the dialog part, taken from the values that hold today, so that any later renumbering fails loudly. A second check should confirm that no two names share a value, by comparing the number of names with the number of distinct values, which catches the forgotten-number case. A third should assert that MAX is greater than every other member. None of these needs a window to be opened; the enum alone is enough.

@@ -1,8 +1,8 @@
 /// <summary>
-/// Window identifiers in separate numeric ranges set by explicit values. Implicit members follow
-/// the last explicit value, so the ranges have gaps. HeroListPanel to FormationPanel take 0 to 41,
-/// and DlgFlag starts a second range at 100. Further explicit values from 205 to 270 start smaller
-/// groups.
+/// Window identifiers in separate numeric ranges with gaps between them. HeroListPanel to
+/// FormationPanel are implicit and take 0 to 41 by position. From DlgFlag (100) up to MAX every
+/// member states its own value: give a new one an unused number, and never renumber a member or
+/// reuse the number of a removed one.
 /// </summary>
 public enum WindowID
 {
@@ -54,47 +54,47 @@
     FriendPanel,
     FormationPanel,
     /// <summary>
-    /// DlgFlag is 100, the same number as WindowLayer.EDlg; StageLevelPanel follows as 101 and
-    /// RoleInfoPanel ends the run at 136, so inserting a member here shifts every value up to
-    /// RoleInfoPanel.
+    /// DlgFlag is 100, the same number as WindowLayer.EDlg; StageLevelPanel is 101 and
+    /// RoleInfoPanel ends the run at 136. A new member of this range takes the next unused number
+    /// from 137 to 204, wherever its line is placed.
     /// </summary>
     DlgFlag = 100,
-    StageLevelPanel,
-    InstanceLevelPanel,
-    HeroAttributePanel,
-    ResolveHeroPanel,
-    UpdateAttributeResultPanel,
-    BuyItemPanel,
-    ViewCompeteRewardPanel,
-    LevelSweptPanel,
-    BuyCoinPanel,
-    BuyEnergyPanel,
-    BuyChallengePanel,
-    VipSystem,
-    SignPanel,
-    MailPanel,
-    CompeteRankPanel,
-    FightLogPanel,
-    RankEndlessPanel,
-    RelicBattleEndPanel,
-    RelicBackCastlePanel,
-    RelicRankPanel,
-    RelicReadyFightPanel,
-    RelicFightLogPanel,
-    RelicKillRankPanel,
-    CompetitorInfoPanel,
-    QueryPlayerInfoPanel,
-    SocialityViewInfoPanel,
-    RulePanel,
-    PlayerInfoPanel,
-    SettingPanel,
-    SocialityMemberTipsWnd,
-    SocialityLottery,
-    SocialityUpgradeResult,
-    SocialityTechnology,
-    DownloadChapterPanel,
-    ScoreBattleHelpPanel,
-    RoleInfoPanel,
+    StageLevelPanel = 101,
+    InstanceLevelPanel = 102,
+    HeroAttributePanel = 103,
+    ResolveHeroPanel = 104,
+    UpdateAttributeResultPanel = 105,
+    BuyItemPanel = 106,
+    ViewCompeteRewardPanel = 107,
+    LevelSweptPanel = 108,
+    BuyCoinPanel = 109,
+    BuyEnergyPanel = 110,
+    BuyChallengePanel = 111,
+    VipSystem = 112,
+    SignPanel = 113,
+    MailPanel = 114,
+    CompeteRankPanel = 115,
+    FightLogPanel = 116,
+    RankEndlessPanel = 117,
+    RelicBattleEndPanel = 118,
+    RelicBackCastlePanel = 119,
+    RelicRankPanel = 120,
+    RelicReadyFightPanel = 121,
+    RelicFightLogPanel = 122,
+    RelicKillRankPanel = 123,
+    CompetitorInfoPanel = 124,
+    QueryPlayerInfoPanel = 125,
+    SocialityViewInfoPanel = 126,
+    RulePanel = 127,
+    PlayerInfoPanel = 128,
+    SettingPanel = 129,
+    SocialityMemberTipsWnd = 130,
+    SocialityLottery = 131,
+    SocialityUpgradeResult = 132,
+    SocialityTechnology = 133,
+    DownloadChapterPanel = 134,
+    ScoreBattleHelpPanel = 135,
+    RoleInfoPanel = 136,
     /// <summary>
     /// Guide is 205 and Conversation is 210; the gaps between explicit values hold no members.
     /// </summary>
@@ -103,8 +103,8 @@
     DlgMarqueePanel = 230,
     DlgChatPanel = 235,
     AnnouncePanel = 250,
-    ActivitiesTipPanel,
-    DlgTipShare,
+    ActivitiesTipPanel = 251,
+    DlgTipShare = 252,
     /// <summary>
     /// DlgTipWait is 260, DlgTipYesNo 262 and DlgTipNomal 265, so 261, 263 and 264 are unused.
     /// </summary>
@@ -112,21 +112,22 @@
     DlgTipYesNo = 262,
     DlgTipNomal = 265,
     DlgLoading = 270,
-    StatisticsPanel,
-    DlgTipTeamUpgrade,
-    DlgQuickSell,
-    DlgSkillOpen,
-    DlgGetReward,
-    DlgMapReward,
-    DlgInviteRewardPanel,
-    DlgWeekGoodsPanel,
-    DlgHiddenReward,
-    DlgItemInfo,
-    DlgPkgInfo,
-    DlgRuneInfo,
-    DlgLanguageSelect,
+    StatisticsPanel = 271,
+    DlgTipTeamUpgrade = 272,
+    DlgQuickSell = 273,
+    DlgSkillOpen = 274,
+    DlgGetReward = 275,
+    DlgMapReward = 276,
+    DlgInviteRewardPanel = 277,
+    DlgWeekGoodsPanel = 278,
+    DlgHiddenReward = 279,
+    DlgItemInfo = 280,
+    DlgPkgInfo = 281,
+    DlgRuneInfo = 282,
+    DlgLanguageSelect = 283,
     /// <summary>
-    /// MAX is 284 (DlgLanguageSelect 283 plus one); because of the gaps it is not the number of
+    /// MAX is 284 (DlgLanguageSelect 283 plus one) and stays implicit, so the member with the
+    /// highest value must stand directly before it; because of the gaps it is not the number of
     /// members.
     /// </summary>
     MAX
